Refreshing the basket constituents tree throws away every symbol entry and builds a new one, even when the symbol has not changed. Any tick a user has set on a symbol is lost, while the group above it keeps its own. A symbol that stays at the same structure path should keep its entry and its tick, with the entry carrying the current symbol object. Groups should match only at their own level and never match a symbol of the same name. Each level should always show its groups first, then its symbols in list order. Repeated symbols still get one entry each.

The constituents update treats the two kinds of node in the tree differently. Group nodes, built from the segments of Structure, are looked up by name and reused. Symbol leaves are never looked up: each pass creates a new RadTreeNode, adds it under the last group and records it in the list, and the comment there says outright that the previous leaf is dropped because it is not in that list. So a refresh with an identical symbol list still replaces every leaf.

That matters as soon as the tree has check boxes. A tick lives on the node object, so a new leaf starts unticked. The group above it is the same object as before and keeps whatever state it had. After a refresh a group can therefore look ticked while the symbols under it are not. The two setup screens that host this control switch check boxes off, so they would not notice, but BasketStructureFilterControl derives from it and probably relies on them.

Take two symbols with Structure "Equity/US" whose texts are "X" and "Y", with X ticked. Calling the update again with the same list makes the present code append fresh X and Y leaves, both unticked, and prune the old pair. With the new code the lookup under "US" finds the existing X and Y, hands them back, and nothing is created or removed, so the tick on X is still there.

The other obvious route is to go on building new leaves and copy the tick across from the old one. I decide against it because it means listing every piece of state worth keeping, and anything forgotten, such as selection, is silently lost. Keeping the object keeps all of it, and it is already how the groups are handled, so the tree ends up with one rule instead of two.

Reuse needs the Tag to be refreshed. The caller passes a list of StructuredSymbol objects, and a later list may hold different instances with the same text. If a kept leaf went on pointing at the old instance, code reading the Tag would get stale data, which the present code avoids by building the leaf anew. So the reused leaf takes the current symbol as its Tag. Name and Text need no update, because both come from the same ToString result that the match is made on.

Repeated symbols need care. Today two entries with the same text and the same Structure produce two leaves, because nothing is looked up. A plain search by name would fold them into one. I therefore keep a list of leaves for each group and pass over any leaf already claimed in this pass. The first entry claims the first matching leaf and the second entry claims the next one, or gets a new leaf if there is none.

Once leaves survive, the group lookup has to tell the two kinds apart. The present GetNodeByName calls match on the name alone, so a symbol whose text is "US" directly under "Equity" can be taken for the group "US" in "Equity/US", and other symbols then end up nested beneath a leaf. Only leaves are given a StructuredSymbol as their Tag here, while groups are created without one, so that is a reliable way to separate them.

The root lookup has a related weakness. It passes only a name and no parent, and as far as I know the Telerik method looks below the top level as well. If so, a symbol with Structure "US" could be attached to the "US" that sits under "Equity". A small search over the direct children of one collection removes the doubt at both places, and the root and the nested segments can share it, creating the group when it is missing.

Order is the part that does not come for free. Because today's leaves are always appended anew, they follow the list. If kept leaves simply stayed put and new ones went to the end, inserting "W" between X and Y would show X, Y, W. So new leaves are not attached at once. After pruning, each group's leaves are put in place in list order: X is already at index 0, W is inserted at index 1, and Y is then already at index 2 and is not touched.

Only a real reordering moves a kept leaf. If the list changes from X, Y to Y, X, then Y is taken out of index 1 and inserted at index 0, after which X already sits at index 1. The node object is the same throughout, so its tick should go with it. Whether the tree view keeps a selection through such a move is up to Telerik, and I would check that by hand.

Groups and symbols at the same level also need a fixed rule. Suppose a symbol A has Structure "Equity" and a symbol B has "Equity/US". On the first call the present code gives "Equity" the children A, then US. On the second call US is reused while A is appended afresh, so after pruning the order is US, then A. The same input shows two orders. I settle on groups first and symbols after them, which is what the present code already reaches on the second call, and this gives US, then A, every time.

To hold that rule without moving leaves needlessly, a new group goes in just before the first leaf rather than at the end. Groups keep their creation order among themselves. It also lets the group search stop at the first leaf, since no group can follow it in a tree arranged this way.

Pruning itself can stay as it is. Groups and kept leaves are recorded in the same list as before, and leaves still waiting to be attached do no harm there. Arranging has to come after RemoveNodes, so that stale leaves are gone when positions are worked out, and before EndUpdate, so that the tree is redrawn in its final order. A symbol whose Structure changes gets a new leaf under the new path and starts unticked, which seems right, as it is a different place in the tree.

A test should tick a leaf, refresh with an equal list made of new symbol instances, and assert the same node object, the tick still set and the Tag pointing at the new instance. Further cases are a symbol inserted in the middle, a swapped pair, a duplicated symbol, the mixed A and B example run twice, and a symbol named like a sibling group. One thing remains to be looked at in the running control: how tri-state mode shows a ticked group when an unticked symbol joins it, since that calculation belongs to the tree view.

@@ -106,6 +106,9 @@
         {
             this.trvBasketConstituents.BeginUpdate();
 
+            // The symbol leaves of each branch, in the order of the symbol list.
+            var leavesByBranch = new Dictionary<RadTreeNode, List<RadTreeNode>>();
+
             var list = new List<RadTreeNode>();
             if (symbols != null && symbols.Count > 0)
             {
@@ -117,16 +120,7 @@
                     // symbol's leaf goes under "US". A null Structure throws here.
                     var path = item.Structure.Split('/');
                     var text = path[0];
-                    var node = trvBasketConstituents.GetNodeByName(text);
-                    if (node == null)
-                    {
-                        node = new RadTreeNode()
-                        {
-                            Name = text,
-                            Text = text,
-                        };
-                        trvBasketConstituents.Nodes.Add(node);
-                    }
+                    var node = GetOrAddBranch(trvBasketConstituents.Nodes, text);
 
                     // Ancestors are recorded as well, because RemoveNodes checks every level and
                     // would otherwise prune the branch above a kept leaf.
@@ -140,16 +134,7 @@
                         text = path[i];
                         // The search is scoped to the current node, so the same segment name can
                         // sit under different parents.
-                        var childNode = trvBasketConstituents.GetNodeByName(text, node);
-                        if (childNode == null)
-                        {
-                            childNode = new RadTreeNode()
-                            {
-                                Name = text,
-                                Text = text,
-                            };
-                            node.Nodes.Add(childNode);
-                        }
+                        var childNode = GetOrAddBranch(node.Nodes, text);
                         if (!list.Contains(childNode))
                         {
                             list.Add(childNode);
@@ -157,16 +142,16 @@
                         node = childNode;
                     }
 
-                    // The leaf is always a new node, so the leaf from the previous call is not in
-                    // the list and RemoveNodes drops it; leaves are rebuilt on each call.
-                    var finalNode = new RadTreeNode()
-                    {
-                        Name = item.ToString(),
-                        Text = item.ToString(),
-                        Tag = item,
-                    };
-
-                    node.Nodes.Add(finalNode);
+                    if (!leavesByBranch.TryGetValue(node, out var leaves))
+                    {
+                        leaves = new List<RadTreeNode>();
+                        leavesByBranch.Add(node, leaves);
+                    }
+
+                    // The leaf from the previous call is kept as the same object, so its check mark
+                    // survives. A new leaf is attached by ArrangeLeaves, after the pruning.
+                    var finalNode = GetOrCreateLeaf(node.Nodes, item, leaves);
+                    leaves.Add(finalNode);
                     if (!list.Contains(finalNode))
                     {
                         list.Add(finalNode);
@@ -176,7 +161,89 @@
 
             RemoveNodes(trvBasketConstituents.Nodes, list);
 
+            foreach (var pair in leavesByBranch)
+            {
+                ArrangeLeaves(pair.Key.Nodes, pair.Value);
+            }
+
             this.trvBasketConstituents.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the branch with the given name directly in nodes, or adds it after the other
+        /// branches. Only leaves carry a symbol in Tag, and they always follow the branches.
+        /// </summary>
+        private static RadTreeNode GetOrAddBranch(RadTreeNodeCollection nodes, string name)
+        {
+            var position = 0;
+            while (position < nodes.Count && !(nodes[position].Tag is StructuredSymbol))
+            {
+                if (nodes[position].Name == name)
+                {
+                    return nodes[position];
+                }
+                position++;
+            }
+
+            var branch = new RadTreeNode()
+            {
+                Name = name,
+                Text = name,
+            };
+            nodes.Insert(position, branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// Finds the symbol's leaf in nodes and points it at the given symbol, or creates a leaf
+        /// that is not attached yet. Claimed leaves are skipped, so repeated symbols get one each.
+        /// </summary>
+        private static RadTreeNode GetOrCreateLeaf(RadTreeNodeCollection nodes, StructuredSymbol symbol, List<RadTreeNode> claimedLeaves)
+        {
+            var text = symbol.ToString();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                if (node.Tag is StructuredSymbol && node.Name == text && !claimedLeaves.Contains(node))
+                {
+                    node.Tag = symbol;
+                    return node;
+                }
+            }
+
+            return new RadTreeNode()
+            {
+                Name = text,
+                Text = text,
+                Tag = symbol,
+            };
+        }
+
+        /// <summary>
+        /// Puts the leaves after the branches in nodes, in the given order. A leaf that is already
+        /// in its place is not touched.
+        /// </summary>
+        private static void ArrangeLeaves(RadTreeNodeCollection nodes, List<RadTreeNode> leaves)
+        {
+            var position = 0;
+            while (position < nodes.Count && !(nodes[position].Tag is StructuredSymbol))
+            {
+                position++;
+            }
+
+            foreach (var leaf in leaves)
+            {
+                var current = nodes.IndexOf(leaf);
+                if (current != position)
+                {
+                    if (current >= 0)
+                    {
+                        nodes.RemoveAt(current);
+                    }
+                    nodes.Insert(position, leaf);
+                }
+                position++;
+            }
         }
 
         /// <summary>
